The unit banner only alternates between two skill texts, the job or compound skill and the striker skill, so a unit with more skills never shows them all. Let the banner cycle through every job, compound and striker skill the unit has, striker skills last. Giving the banner another unit should also start cleanly: first skill, full display time, normal skill colour, and no skill text or striker icon left from the previous unit. If a unit has skills but no headline skill name, show its first skill straight away. Banners set without data, and existing callers, must keep working unchanged.

The banner's rotation is driven by unitInfoState, an ExtraInfo value that UpdateChangeSkillInfo advances modulo ExtraInfo.Count. The comment beside it spells out the cycle: 0, 1, 0 and so on, with Skill and Striker as the only stops. Each time the wait runs out, the state moves on and ChangeInfo is asked to show something for that state. Two states can never produce more than two different texts, however many skills the unit data holds.

The header comment confirms what that means in practice: the text alternates between the unit's job or compound skill and its striker skill. Job and compound therefore share one stop. A unit that owns one of each gets only one of them on screen, and a player reading the banner has no hint that the other exists. The limit comes from the shape of the state, not from the data.

The second weakness is what happens when SetUnitData runs on a banner that already has a history. It stores the new uid and writes the new order number, but neither the state nor waitTime goes back to its starting value there. The new unit inherits whatever part of the interval is left, and also whichever stop the old unit had reached. Its first text can vanish almost at once, or be followed by the same skill again.

The skill section has a related gap, and its own comment admits it: the panel is only ever enabled, never disabled, so an earlier unit's skill text stays visible when the new data has none. The striker image behaves the same way. It is switched on when uid.striker is above zero, and nothing in that block switches it off for a later unit whose value is zero. Both are leftovers of one unit on another unit's banner.

I want the rotation to follow the unit's own list instead of a fixed pair of states. A position into a list of skills does this naturally: the modulus becomes the number of skills found. Adding a third ExtraInfo value for compound skills looks smaller, but it still allows only one skill per class, and it leaves empty stops where a unit lacks a class. It would also change the value of Count, which is public and may be read elsewhere.

The order matters to people who already know the banner. I put job and compound skills first, in the order the data gives them, and striker skills after them. For a unit with one job skill and one striker skill this yields the same alternation as today, with the striker text as the first switch. Skills of any other class stay out of the rotation, since the header only speaks of these three kinds.

Take a unit whose headline name is A and whose skill data holds job A, compound B and striker C. Under the present lines the banner opens on A, moves to the Striker state after 3.5 seconds and shows C, then returns to the Skill state, and so on; the two states leave no stop for B. Under the new lines the list has three entries, the position runs 0, 1, 2, 0, and the banner reads A, B, C, A, each for about 3.5 seconds.

Now take a banner that has just switched to the Striker state with 0.5 seconds left when another unit arrives. Today the new headline is written, half a second later the state moves to Skill, and the colour is whatever was set last, probably the striker one. With the reset, the position is 0 and waitTime is 3.5 again, the headline gets the ally colour, and the first switch goes to the second skill after a full interval.

The headline itself needs care. SetUnitData writes uid.skillName and uid.skillDetail rather than an entry of the skill data, and I keep that, because those strings are what the screen opens with today. I treat them as standing for position 0, which is probably the same skill. Where the headline is empty but the unit does have skills, the first entry is shown instead, so a unit with only a striker skill is not left with a hidden panel. Only when both are missing does the panel disappear.

Small lists behave well. With a single skill, the position goes from 0 to (0 + 1) % 1, which is 0, so the same text is written again and nothing visibly changes. With no skills the block that takes the modulus is skipped, so there is no division by zero, and a headline that is present simply stays. Data that is null, or whose skill member is null, gives an empty list and lands in the same case.

I collect the list at each switch rather than storing it once in SetUnitData. The present code hands unitInfoData to ChangeInfo at every switch, so skill data filled in after the banner was set is picked up today, and a stored list would lose that. Taking the modulus against the fresh count also keeps the position in range if the list shrinks. The cost is two short lists every 3.5 seconds per banner, which is not worth a cache.

ChangeInfo is public and takes an ExtraInfo, so I leave it and the enum in place for code that may call them; only the remarks about the timer and the modulus have to be corrected. Callers such as PVPMainMgr and CreateUnitBanner set banners with null data, and for them the call merely resets a position and a timer. The striker image gets a null check on its new switch-off path, because today a banner without that image assigned gets through as long as striker is zero.

One trade-off deserves a check. Because every SetUnitData call restarts the rotation, a caller that refreshes a banner more often than every 3.5 seconds would hold it on its first skill. Such a call already writes the headline back over the current text today, so the rotation is disturbed in that case anyway. If a screen does refresh that often for the sake of the HP gauge, it would be better served by a narrower update, but that is a separate question.

A test should pin the order for mixed data, for instance striker, compound, job in the array giving compound, job, striker on the banner, and the wrap back to the start. It should also reuse one banner: a striker unit followed by a unit with no skills and striker 0 must leave the panel, both texts and the striker image disabled. A third case sets a new unit in the middle of an interval and expects position 0 with a full wait. A unit with skills but an empty skillName should open on its first entry.

@@ -2,9 +2,11 @@
  * One unit banner slot. It shows a face, level, leader mark, type icon, HP gauge, state icon,
  * order number and skill text. Child elements are looked up by name on first use and cached.
  * SetUnitData fills them from a UnitInfoData, or hides the HP gauge when given no data. Every
- * frame Update counts down 3.5 seconds, then alternates the skill text between the unit's job or
- * compound skill and its striker skill.
+ * frame Update counts down 3.5 seconds, then moves the skill text on to the unit's next skill:
+ * job and compound skills first, then striker skills, then back to the start. Setting a unit
+ * restarts that rotation.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UI;
 using UnityEngine;
@@ -17,7 +19,7 @@
     const float IntervalInfoChange = 3.5f;
 
     /// <summary>
-    /// Count is the number of real states and is used as the modulus when cycling.
+    /// The group of skills ChangeInfo picks from. Count is the number of real states.
     /// </summary>
     public enum ExtraInfo
     {
@@ -198,9 +200,9 @@
 
     UnitInfoData unitInfoData;
     /// <summary>
-    /// Starts at Skill, so the first switch after the interval shows the striker skill.
+    /// Position in the list from GetRotationSkills; 0 is the skill shown when a unit is set.
     /// </summary>
-    ExtraInfo unitInfoState;
+    int rotationIndex = 0;
 
     float waitTime = IntervalInfoChange;
 
@@ -213,6 +215,10 @@
     public void SetUnitData(int orderNum, UnitInfoData uid = null)
     {
         unitInfoData = uid;
+
+        // Every unit starts on its first skill and keeps it for a full interval.
+        rotationIndex = 0;
+        waitTime = IntervalInfoChange;
 
         OrderTxt.text = orderNum.ToString();
 
@@ -260,21 +266,31 @@
                 DamageImg.enabled = false;
             }
 
-            // The skill panel is only ever enabled here, never disabled, so an earlier unit's
-            // skill text stays visible if the new data has none.
-            if (!string.IsNullOrEmpty(uid.skillName))
-            {
-                SkillPanel.enabled = true;
-                SkillNameTxt.enabled = true;
-                SkillInfoTxt.enabled = true;
-
+            // The skill panel is hidden when the unit has nothing to show, so an earlier unit's
+            // skill text does not stay visible.
+            List<UnitInfoSkillData> skills = GetRotationSkills(uid);
+            bool hasHeadline = !string.IsNullOrEmpty(uid.skillName);
+            SetSkillVisible(hasHeadline || skills.Count > 0);
+
+            if (hasHeadline)
+            {
                 SkillNameTxt.text = uid.skillName;
                 SkillInfoTxt.text = uid.skillDetail;
+                // An earlier unit may have left the striker color behind.
+                ChangeTxtColor(PVPDef.PVPColorIndex.ally);
+            }
+            else if (skills.Count > 0)
+            {
+                ShowSkill(skills[0]);
             }
 
             if (uid.striker > 0)
             {
                 imgStriker.enabled = true;
+            }
+            else if (imgStriker != null)
+            {
+                imgStriker.enabled = false;
             }
         }
 
@@ -301,17 +317,66 @@
         }
         else
         {
-            // Cycles 0, 1, 0, …: Skill (0) + 1 mod 2 gives Striker, and Striker (1) + 1 mod 2
-            // gives Skill.
-            unitInfoState = (ExtraInfo)(((int)unitInfoState + 1) % (int)ExtraInfo.Count);
             waitTime = IntervalInfoChange;
-            ChangeInfo(unitInfoState, unitInfoData);
-        }
+
+            // The list is read afresh, so skill data filled in after SetUnitData is picked up.
+            List<UnitInfoSkillData> skills = GetRotationSkills(unitInfoData);
+            if (skills.Count > 0)
+            {
+                // Example: three skills cycle 0, 1, 2, 0; a single skill stays at 0.
+                rotationIndex = (rotationIndex + 1) % skills.Count;
+                ShowSkill(skills[rotationIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the skills to cycle through: job and compound skills in array order, then striker
+    /// skills. Other classes are left out. The list is empty when there is no data.
+    /// </summary>
+    List<UnitInfoSkillData> GetRotationSkills(UnitInfoData uid)
+    {
+        List<UnitInfoSkillData> skills = new List<UnitInfoSkillData>();
+        if (uid == null || uid.skill == null)
+        {
+            return skills;
+        }
+
+        List<UnitInfoSkillData> strikerSkills = new List<UnitInfoSkillData>();
+        foreach (UnitInfoSkillData usd in uid.skill)
+        {
+            if (usd.cls == (int)SkillClass.Job || usd.cls == (int)SkillClass.Compound)
+            {
+                skills.Add(usd);
+            }
+            else if (usd.cls == (int)SkillClass.Striker)
+            {
+                strikerSkills.Add(usd);
+            }
+        }
+        skills.AddRange(strikerSkills);
+        return skills;
+    }
+
+    void ShowSkill(UnitInfoSkillData usd)
+    {
+        bool isStriker = usd.cls == (int)SkillClass.Striker;
+
+        SkillNameTxt.text = usd.title;
+        SkillInfoTxt.text = usd.info;
+        ChangeTxtColor(isStriker ? PVPDef.PVPColorIndex.striker : PVPDef.PVPColorIndex.ally);
+    }
+
+    void SetSkillVisible(bool visible)
+    {
+        SkillPanel.enabled = visible;
+        SkillNameTxt.enabled = visible;
+        SkillInfoTxt.enabled = visible;
     }
 
     public void ChangeInfo(ExtraInfo infoState, UnitInfoData uid)
     {
-        // The state still advances on the timer even when there is nothing to show.
+        // Shows one skill on request; the timed rotation keeps its own position.
         if(uid == null || uid.skill == null)
         {
             return;
